A report field's lookup should suit its type, but that holds only when the field is built without a lookup argument. If a Boolean field is built through a constructor that accepts a lookup and that argument is null, for instance to set only a custom condition format, it ends up with no true/false titles. An Enum field built the same way is accepted with no choices at all. Both then fail later, far from the mistake. Every constructor that takes a field type and a lookup should give Boolean fields the default titles and refuse Enum fields without a lookup. Lookups that are supplied must be kept untouched.

The rules that tie a lookup to a field type exist today, but only in the constructor that takes a name, a title and a type. There, Boolean gets a new ConditionLookup with default true and false titles, and Enum throws "ConditionLookup is not specified". The constructor that also takes a ConditionLookup assigns whatever it receives to Lookup and looks at nothing. So the more specific constructor is the less careful one, and the comment at the head of the class, which says the constructors keep the lookup consistent with the type, promises more than the code does.

The gap is easy to fall into because the constructor that takes a condition format also requires a lookup argument. Someone who wants a Boolean field with its own format, and has no opinion on the titles, naturally passes null. The field then has a null Lookup. Elsewhere the program reads Field.Lookup.FalseTitle directly when a Boolean value is false, so a null there ends in a NullReferenceException at display time, with nothing pointing back at the constructor call. For Enum, one reader compares a value's type with Field.Lookup.Type, which fails in the same way when a value is present.

Take a Boolean field with a null lookup. Under the present lines, Lookup receives null, and it stays null after construction. Under the new lines, the null goes through ResolveLookup first, which reaches the Boolean case and returns a ConditionLookup whose TrueTitle is "بلي" and FalseTitle is "خير". Those are the same two titles the short constructor already uses, so a Boolean field reads alike whichever constructor built it.

Now take an Enum field with a null lookup. At present the object is created and Lookup is null. With the new lines the constructor throws "ConditionLookup is not specified", the same text the short constructor gives. I prefer the failure here over inventing an empty lookup, because an enum with no choices is not a usable filter and there is no enum type at hand from which to build one.

The structure I want is one constructor that does the work and the others leading to it. The short constructor passes a null lookup along and the enum-type constructor passes a lookup made from the given type. The decision itself sits in ResolveLookup, so there is a single place that says what each type gets. Copying the two checks into the lookup constructor would also close the gap, but it would leave two versions of the same rule to drift apart, which is how this inconsistency arises in the first place. The null needs a cast to ConditionLookup, since another four-argument constructor takes an ICustomCondition and a bare null would not choose between them.

The enum-type constructor has its own rejection, "Invalid Enum Type", and that must still come before any lookup is built. A constructor initializer can only hold expressions, so the check moves into a small static method, CreateEnumLookup, which tests IsEnum and then builds the lookup. Passing typeof(int) gives "Invalid Enum Type" before and after, and passing a real enum type gives a field of type Enum with a lookup over that type before and after. The visible difference is only that the test now runs ahead of the name and title assignments, which does not matter when the constructor throws.

A supplied lookup has to win in every case. ResolveLookup returns it immediately when it is not null, without checking its titles or its contents. A Boolean field given a lookup with titles such as "Open" and "Closed" therefore keeps exactly that object. I do not want to fill in titles that look missing, because that would alter an object the caller owns.

It is tempting to keep the default Boolean lookup in one shared static object, since its titles never vary. That would be wrong here: the Lookup setter writes the field back into the lookup's Field property, so a shared object would point at whichever Boolean field was built last. A fresh object per field, as the short constructor does today, avoids this, and I leave a comment saying so.

Other types keep their null. A Text or Date field has no need of a lookup, and a null beside a custom format is a perfectly good call for them. Tree fields probably do need one, since the program takes a tree factory from Field.Lookup, but a caller may well build the field first and assign Lookup afterwards. Refusing that would break calls that are valid now, so I leave those types alone.

The property setter also stays as it is. Applying the rules there would make the result depend on whether Type or Lookup is assigned first, which is a real concern when a field is filled property by property. I say in its comment that null is accepted for every type, and the comment at the head of the class notes that the parameterless constructor sets nothing. Two effects remain noticeable: a subclass or caller that builds an Enum field with a null lookup and assigns one later must now supply it up front, and because Lookup is a JSON property, a Boolean field built with null now serializes with a lookup object, as one from the short constructor does.

Tests should pin down the Boolean and Enum cases with a null lookup, both with and without a condition format, and check that two default Boolean fields hold different lookups, each linked to its own field. They should also confirm that a supplied lookup is the very same object afterwards, that a Text field with a null lookup still has none, and that the short constructor and the enum-type constructor keep their two exception messages.

@@ -1,8 +1,9 @@
 /*
  * Describes a field the user can filter a report on, with an optional lookup that supplies choices
  * and a format that shapes its SQL condition. The constructors keep the lookup consistent with the
- * type. Boolean fields get a default true/false lookup. Enum fields must be given a lookup or an
- * enum type, and the custom-control constructor accepts only Custom fields.
+ * type. Boolean fields get a default true/false lookup when none is given. Enum fields must be
+ * given a lookup or an enum type, and the custom-control constructor accepts only Custom fields.
+ * The parameterless constructor sets nothing, so its callers assign Type and Lookup themselves.
  */
 using Solvorio.Common;
 using Solvorio.Resource;
@@ -20,18 +21,11 @@
         {
         }
 
-        public ConditionField(string name, string title, EFieldType type)
+        public ConditionField(string name, string title, EFieldType type) :
+                    this(name, title, type, (ConditionLookup)null)
         {
-            this.Name = name;
-            this.Title = title;
-            this.Type = type;
-
             // Enum fields cannot be created through this constructor because it has no lookup; use
             // a constructor that takes a ConditionLookup or an enum Type.
-            if (type == EFieldType.Boolean)
-                Lookup = new ConditionLookup() { TrueTitle = "بلي", FalseTitle = "خير" };
-            if (type == EFieldType.Enum)
-                throw new Exception("ConditionLookup is not specified");
         }
 
         public ConditionField(string name, string title, EFieldType type, ConditionLookup lookupInfo)
@@ -39,19 +33,14 @@
             this.Name = name;
             this.Title = title;
             this.Type = type;
-            Lookup = lookupInfo;
+
+            // The other constructors that deal with lookups lead here, so the rules hold for all.
+            Lookup = ResolveLookup(type, lookupInfo);
         }
 
-        public ConditionField(string name, string title, Type lookupEnumType) : this()
+        public ConditionField(string name, string title, Type lookupEnumType) :
+                    this(name, title, EFieldType.Enum, CreateEnumLookup(lookupEnumType))
         {
-            this.Name = name;
-            this.Title = title;
-            this.Type = EFieldType.Enum;
-
-            // Rejects non-enum types before any lookup is built from them.
-            if (!lookupEnumType.IsEnum)
-                throw new Exception("Invalid Enum Type");
-            this.Lookup = new ConditionLookup(lookupEnumType);
         }
 
         public ConditionField(string Name, string title, EFieldType type, ConditionLookup lookupInfo, string conditionFormat) :
@@ -72,6 +61,36 @@
         }
 
         /// <summary>
+        /// Returns the lookup a field of the given type is built with. A supplied lookup is always
+        /// kept as it is. Without one, Boolean fields get the default true/false titles, Enum
+        /// fields are rejected, and all other types stay without a lookup.
+        /// </summary>
+        private static ConditionLookup ResolveLookup(EFieldType type, ConditionLookup lookupInfo)
+        {
+            if (lookupInfo != null)
+                return lookupInfo;
+
+            switch (type)
+            {
+                case EFieldType.Boolean:
+                    // Created per field, because the Lookup setter links a lookup to one field.
+                    return new ConditionLookup() { TrueTitle = "بلي", FalseTitle = "خير" };
+                case EFieldType.Enum:
+                    throw new Exception("ConditionLookup is not specified");
+                default:
+                    return null;
+            }
+        }
+
+        private static ConditionLookup CreateEnumLookup(Type lookupEnumType)
+        {
+            // Rejects non-enum types before any lookup is built from them.
+            if (!lookupEnumType.IsEnum)
+                throw new Exception("Invalid Enum Type");
+            return new ConditionLookup(lookupEnumType);
+        }
+
+        /// <summary>
         /// Derived from Type, so IsCustom is true exactly for Custom fields and cannot be set
         /// independently.
         /// </summary>
@@ -81,7 +100,8 @@
         private ConditionLookup lookup;
         /// <summary>
         /// The setter links the lookup back to this field. Assigning null leaves the previous
-        /// lookup's link unchanged.
+        /// lookup's link unchanged. The constructors' rules for Boolean and Enum fields are not
+        /// applied here, so null is accepted for every type.
         /// </summary>
         [JsonProperty]
         public ConditionLookup Lookup { get => lookup; set { lookup = value; if (lookup != null) lookup.Field = this; } }
